A filterable column header in the results table looks the same whether or not a filter is applied to it. Someone reading a filtered coverage or eligibility table cannot tell from the header row which columns are narrowing the results, or by what value, and may take a partial list for the whole.

Let calling code give a filter header the text of its current filter through an `ActiveFilter` property. While that text is set, a filterable header should stand out, show the text on hover and expose it to screen readers. Labels already on screen must follow later changes. Headers without a filter must look as they do today.

The header that `TableFilterHeader` produces describes only what a column can do, never what is being done to it. When the header is filterable, `GenerateControl` gives the label a hand cursor and the filter icon at the right, and that is all the styling there is. Those signals say the header can be clicked. Nothing on the class records that a filter has been chosen, so the label has nothing to show once one is in force.

That matters because these tables hold compliance data. The results controls build headers such as "Employee ID", "Line 14 Code" and "Stability Period", many of them filterable and side by side. With a filter on one of them, the row still looks untouched, and a short list of employees is easily read as the full list. The header is the natural place to say otherwise, because it is what the user clicks to filter.

I want the state to live on `TableFilterHeader` itself. A yes or no flag would be enough to mark the column, but it would leave the user to open the filter again to learn its value. A piece of text covers both needs: null or empty means no filter, and anything else is the filter in words. So `ActiveFilter` is a string, and there is no second flag that could disagree with it.

The next question is timing. A header is generated once, while filters come and go afterwards, so reading the value only inside `GenerateControl` would be useless for most of the label's life. The setter therefore has to reach labels that already exist. I could keep a reference to the last label generated, but `GenerateControl` may be called more than once on the same header, and an earlier label would silently go stale. A private event that each label's refresh subscribes to handles any number of them.

A subscription like that needs an end. The event makes the header hold on to each label, so a disposed label would otherwise stay referenced and keep being refreshed. I tie the cleanup to the label's `Disposed` event: it drops the subscription and disposes the `ToolTip` created for that label. A label that is never disposed stays attached to its header, which is acceptable, since the two probably live and die with the same results control.

For the visible mark, the obvious move is to change `BackColor` or make the font bold. I decide against both. A filter header's label is given no colour in `GenerateControl`, so its background comes from whatever contains it, and code that receives the control is free to set its own. Changing the colour and later putting it back means guessing what was there before. Bold has the same trouble, because the font is also inherited, and wider text would squeeze narrow columns.

Painting a thin bar along the bottom edge avoids all of that. The label's `Paint` handler checks `ActiveFilter` each time and either draws the bar or returns, so clearing the filter needs only an `Invalidate` and there is no previous look to restore. A Windows Forms `Label` repaints when it is resized, so the bar keeps the full width as the columns stretch. The bar is a shape as well as a colour, which helps users who do not distinguish colours well.

For the colour I take the blue that category labels already use as their background, `Color.FromArgb(44, 112, 170)`. It is written inline there today. Typing the same three numbers a second time would let the two drift apart, so the value becomes `AccentColor` on `TableCategoryHeader`, and both the category label and the bar read it. It is internal, because nothing outside this assembly needs it, and the category label comes out with exactly the same background.

Take an "Employee ID" header that the user has narrowed to 1042. At present the label carries its text, the hand cursor and the icon, and there is nowhere to put 1042 at all. With the new property set to "1042", the tooltip caption becomes "1042", the accessible description becomes "Filtered by 1042", and the label is repainted. If its client area is 120 by 24 pixels, the bar starts at y 21 and fills 120 by 3 pixels.

Now set that same header back to null. The setter sees a different value, stores it and raises the event. The refresh passes null to `SetToolTip`, which removes the tip, puts the accessible description back to null, and invalidates the label. On the next paint the handler returns before drawing, so the bar is gone. Setting "1042" twice in a row stops at the comparison in the setter, so the second assignment causes no repaint.

Headers that never receive a filter have to look as they do now, because existing callers know nothing of the property. `ActiveFilter` starts as null, so the first refresh sets no tip and no description, and the paint handler draws nothing. The callers pass text, tag, size type, width and the filterable flag to the constructor, and I leave that signature alone. A sixth argument would be of little use anyway, since a filter is normally chosen after the header is built.

The display applies only to filterable headers, so the wiring belongs inside the `IsFilterable` branch next to the cursor and icon. Setting the text on a header that cannot be filtered is harmless: the value is kept and nothing is shown. I say so in the documentation of `IsFilterable`, because a caller might otherwise expect a mark. That flag is read when the control is generated, so changing it later does not affect an existing label, with or without this feature.

Two limits are worth stating. The refresh touches controls, so the property has to be set on the UI thread, like any other control state, and its documentation says that. The bar also covers the lowest three pixels of the label, so in a very short row it could touch the descenders of the text. With centred text and an ordinary row height I expect clear space there, but it should be looked at on a real table. The code that applies filters still has to set the property, and that follows separately.

A test should generate a label first and set the text afterwards, then check the accessible description for "1042", for null and for an empty string. It should do the same with two labels from one header, and check that disposing one leaves the other updating. A header with `IsFilterable` false should keep a null description whatever is assigned. Drawing the label to a bitmap and sampling a pixel near the bottom edge would pin down that the bar appears and goes away again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,11 @@
     public class TableCategoryHeader
     {
         /// <summary>
+        /// The blue behind the category labels. Filter headers use it to mark an active filter.
+        /// </summary>
+        internal static readonly Color AccentColor = Color.FromArgb(44, 112, 170);
+
+        /// <summary>
         /// <para>The text for the category header.</para>
         /// <para>ex. "Employee Information"</para>
         /// </summary>
@@ -40,7 +46,7 @@
             // Only the size is changed; the label keeps its default font family.
             l.Font = new Font(l.Font.FontFamily, 10);
             l.ForeColor = Color.White;
-            l.BackColor = Color.FromArgb(44, 112, 170);
+            l.BackColor = AccentColor;
 
             return l;
         }
@@ -55,10 +61,22 @@
     }
 
     /// <summary>
-    /// An inner filter header.
+    /// An inner filter header. It can also show the filter that is currently applied to its column.
     /// </summary>
     public class TableFilterHeader
     {
+        /// <summary>
+        /// The height, in pixels, of the bar that marks a header with an active filter.
+        /// </summary>
+        private const int FilterBarHeight = 3;
+
+        private string _activeFilter;
+
+        /// <summary>
+        /// Raised when the active filter changes, so that labels already generated can follow it.
+        /// </summary>
+        private event EventHandler ActiveFilterChanged;
+
         /// <summary>
         /// Creates a new, blank, inner filter header. Those are generally considered to be filterable.
         /// </summary>
@@ -102,7 +120,7 @@
 
         /// <summary>
         /// Indicates whether this control is able to be filtered on. Specific styling is applied to filterable controls
-        /// when generating the control for display.
+        /// when generating the control for display. A header that is not filterable never shows an active filter.
         /// </summary>
         public bool IsFilterable { get; set; }
 
@@ -117,7 +135,34 @@
         public float FilterWidth { get; set; }
 
         /// <summary>
+        /// <para>The filter currently applied to this column, in the words the user should see.</para>
+        /// <para>Null or empty when no filter is applied. Controls that were already generated are updated,
+        /// so this must be set on the UI thread.</para>
+        /// </summary>
+        public string ActiveFilter
+        {
+            get { return _activeFilter; }
+            set
+            {
+                // The same text again changes nothing on screen.
+                if (_activeFilter == value)
+                {
+                    return;
+                }
+
+                _activeFilter = value;
+
+                EventHandler handler = ActiveFilterChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Generates a control to display on the page with specific styling if it's a filterable control.
+        /// A filterable control also marks itself and shows the filter text while ActiveFilter is set.
         /// </summary>
         /// <returns>A control with the given styles and text.</returns>
         public virtual Control GenerateControl()
@@ -139,9 +184,59 @@
                 l.Cursor = Cursors.Hand;
                 l.ImageAlign = ContentAlignment.MiddleRight;
                 l.Image = Resources.FilterIcon;
+                ShowActiveFilter(l);
             }
 
             return l;
+        }
+
+        /// <summary>
+        /// Makes a label show the active filter and follow its changes until the label is disposed.
+        /// </summary>
+        /// <param name="label">The label generated for this header.</param>
+        private void ShowActiveFilter(Label label)
+        {
+            ToolTip toolTip = new ToolTip();
+
+            EventHandler refresh = (sender, e) =>
+            {
+                toolTip.SetToolTip(label, ActiveFilter);
+                label.AccessibleDescription = string.IsNullOrEmpty(ActiveFilter)
+                    ? null
+                    : "Filtered by " + ActiveFilter;
+                label.Invalidate();
+            };
+
+            // The mark is painted rather than set through the label's colors or font, so there is
+            // no earlier appearance to restore when the filter is cleared.
+            label.Paint += PaintFilterBar;
+
+            ActiveFilterChanged += refresh;
+            label.Disposed += (sender, e) =>
+            {
+                ActiveFilterChanged -= refresh;
+                toolTip.Dispose();
+            };
+
+            // The filter may have been set before the label was generated.
+            refresh(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Draws a bar along the bottom edge of a label while a filter is active.
+        /// </summary>
+        private void PaintFilterBar(object sender, PaintEventArgs e)
+        {
+            if (string.IsNullOrEmpty(ActiveFilter))
+            {
+                return;
+            }
+
+            Rectangle area = ((Label)sender).ClientRectangle;
+            using (SolidBrush brush = new SolidBrush(TableCategoryHeader.AccentColor))
+            {
+                e.Graphics.FillRectangle(brush, area.Left, area.Bottom - FilterBarHeight, area.Width, FilterBarHeight);
+            }
         }
     }
 }
